When a section of the server window fails to load, for example because a stored row holds a value that cannot be read, the user is left with the home hidden and no section in its place. The failed read also leaves its reader and database connection open. A failed section should put the window back as it was before the click, and every read of mail settings, calendars and alarms should release the database whether it succeeds or not. Connection errors must still close the window, and sections that load correctly must look and log as today.

The problem starts in openSection. Its own opening comment admits it: the loader runs after the label and back button are set but before the panel is shown, so a loader that throws leaves the home hidden and the target panel unshown. The catch block reacts to one outcome only, the "connectionexception" string, by flagging the form and closing it. For any other exception it does nothing more, so the window stays stuck halfway between two screens.

The second half of the problem is in the loaders. Each one opens the connection on Utility.formServer, runs a query, walks the reader in a while loop, and only after the loop closes the reader, disposes the command and closes the connection. No try stands around any of that. If a row cannot be read, control jumps straight out to the caller and the three closing calls never happen. In SQLite a reader that is still in the middle of a result can hold a read lock, so a later save from another connection probably fails or waits for reasons that have nothing to do with that save.

These two belong together. Bringing the home back invites the user to click again or to go and correct the bad data, and that is only useful if the failed attempt has let go of the database. Releasing the database alone would still leave a window with neither the home nor a section on it. So I treat "a section that fails to open leaves no trace" as one piece of behaviour with two sides.

A concrete case: an alarm row whose Var06 is NULL. The loader calls GetString(5) for "ALARMS BEFORE ACTION" with no null test, and I expect the SQLite provider to raise a cast error there. Under the present lines the exception leaves the loop, the reader, command and connection stay open, openSection catches it, the returned type is presumably not "connectionexception", and the user sees neither home nor grid. With the new lines the same exception passes through a finally that closes all three, and the catch then restores the label, the back button, the two service panels and the home.

The mail section behaves alike. A NULL in the Port column makes GetString(1) fail, while a NULL default recipient is already turned into an empty string by the IsDBNull test. I leave the reading of values exactly as it is: whether a missing Port should count as blank is a separate question about the data, and answering it here would hide bad rows rather than make the failure recoverable.

For the window, the obvious alternative is to run the loader first and switch the screen only when it succeeds. I decide against it, because the comment makes a point of the label and back button being set before the loader runs, and some of what the loaders call may well test that label. Changing the order could alter sections that work today. Remembering the state and undoing it on failure keeps the successful path in its present sequence.

The remembered values are taken before the try, ahead of any hiding. That matters because Visible on a Windows Forms control reports whether it is effectively visible, parents included, so reading it after a container has been hidden could give false for a child that was showing. I also record the actual values instead of assuming that everything was on. If one service panel was hidden before the click, it has to stay hidden afterwards; forcing it to true would show a switch the user did not have.

The restoration goes in an else beside the connection test. A connection exception keeps its present result: the flag is set, the form closes, and nothing is redrawn on a window that is going away. The call to ExceptionManager stays first in both cases, so whatever it reports or records happens as before. The cursor reset stays outside the try and still runs on either path.

For the database side I want one place that owns the open, read and close cycle instead of three copies of a try and finally. readRows takes the query, the two varying log texts, an optional step that adds parameters, and the action to run per row. A null parameter step means the query has none, which suits the mail and calendar queries. The alarm query passes its two AddWithValue calls unchanged, and they run after the command text is set and before the log entry and the execution, as they do now.

The row bodies keep reading through Utility.formServer.sQLiteDataReader, so readRows must go on assigning the form's connection, command and reader fields. For cleanup, though, it uses local variables. If Open fails, the form's command and reader fields may still refer to an earlier, finished read, and closing through them would act on the wrong objects. With locals that start as null, the finally touches only what this call created. Closing a connection that never managed to open is harmless.

One detail that is easy to lose is the method name in the log. The loaders obtain it from frame 0 of a StackTrace, so building it inside the helper would record readRows for every query. I therefore keep that expression in each loader and pass the result along, which leaves the name, the "DEBUG" level and the descriptive text as they are.

There is no catch in readRows. The exception must still reach openSection, or whoever else calls the public calendar loader, with the same type as today; the only thing that differs for such a caller is that the database is free by the time it arrives. The tables are also safe: the calendar and alarm loaders bind the grid only after all rows are read, so a failed read never puts a half-filled table on screen. The mail text boxes are likewise filled only after the read has finished, and the comment there needs rewording because the close now happens inside readRows.

Elsewhere in the program the form's designer code creates this control with its parameterless constructor, and another home panel accepts it as an argument. Neither the constructor nor any public method signature moves, so both compile and behave as they do now.

A test should pin down both sides. With an alarm row holding a NULL Var06, opening the section should leave the home visible, the label at its former text and each service panel at its former visibility, and a write from a second connection should succeed straight away. The same click after the row is corrected should show the grid. A separate case should make the opening raise a connection exception and check that isConnectionException is set and the form closes. Finally, a normal load of each section should give the same rows and the same log entries as before.

@@ -30,8 +30,14 @@
         private void openSection(String section, Panel panel, Action load)
         {
             // The loader runs after the label and back button are set but before the panel is
-            // shown. A loader that throws therefore leaves the home hidden and the target panel
-            // unshown; only a connection exception then flags and closes the window.
+            // shown. If it throws, a connection exception flags and closes the window; after any
+            // other exception the window goes back to the state remembered here. The state is read
+            // before anything is hidden, because Visible also depends on the parent controls.
+            bool homeVisible = Utility.formServer.panelServerHome.Visible;
+            bool serviceRunningVisible = Utility.formServer.panelServiceRunningServer.Visible;
+            bool serviceSecurityVisible = Utility.formServer.panelServiceSecurityRunning.Visible;
+            bool backVisible = Utility.formServer.buttonBack.Visible;
+            String previousSection = Utility.formServer.labelCurrentSection.Text;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -55,10 +61,53 @@
                     Utility.formServer.isConnectionException = true;
                     Utility.formServer.Close();
                 }
+                else
+                {
+                    // The window stays open, so the user gets back the screen the click came from.
+                    Utility.formServer.labelCurrentSection.Text = previousSection;
+                    Utility.formServer.buttonBack.Visible = backVisible;
+                    Utility.formServer.panelServiceRunningServer.Visible = serviceRunningVisible;
+                    Utility.formServer.panelServiceSecurityRunning.Visible = serviceSecurityVisible;
+                    Utility.formServer.panelServerHome.Visible = homeVisible;
+                }
             }
             // The cursor is reset outside the try, so it returns to default whether the section
             // opened or failed.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs one query on the main SQLite database and calls readRow for each row, with the
+        /// form's reader field on that row. The reader, command and connection are released even
+        /// when a row cannot be read; the exception still reaches the caller.
+        /// </summary>
+        private static void readRows(String query, String callerName, String logDetail, Action addParameters, Action readRow)
+        {
+            Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringSqliteDB);
+            // The cleanup uses locals, since the form's command and reader fields may still hold
+            // the objects of an earlier read when this one fails early.
+            SQLiteConnection connection = Utility.formServer.sqliteConnection;
+            SQLiteCommand command = null;
+            SQLiteDataReader reader = null;
+            try
+            {
+                connection.Open();
+                command = new SQLiteCommand(connection);
+                Utility.formServer.sqliteCommand = command;
+                command.CommandText = query;
+                // A null addParameters means that the query has no parameters.
+                if (addParameters != null) addParameters();
+                LogWriter.writeLogMessage(command.CommandText, callerName, "DEBUG", logDetail);
+                reader = command.ExecuteReader();
+                Utility.formServer.sQLiteDataReader = reader;
+                while (reader.Read()) readRow();
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+                if (command != null) command.Dispose();
+                connection.Close();
+            }
         }
 
         private void btnGeneralSettings_Click(object sender, EventArgs e)
@@ -126,13 +175,8 @@
             // authentication and an unencrypted connection; with several rows, the last one read
             // wins.
             String smtp = "", port = "", authType = "", user = "", password = "", connectionType = "", sender = "", recipient = "";
-            Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringSqliteDB);
-            Utility.formServer.sqliteConnection.Open();
-            Utility.formServer.sqliteCommand = new SQLiteCommand(Utility.formServer.sqliteConnection);
-            Utility.formServer.sqliteCommand.CommandText = "SELECT SMTP,Port,AuthType,User,Password,ConnectionType,DefaultSender,DefaultRecipient FROM ConfigurationSMTP";
-            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "SELECT MAIL SETTINGS FROM CONFIGURATIONSMTP TABLE");
-            Utility.formServer.sQLiteDataReader = Utility.formServer.sqliteCommand.ExecuteReader();
-            while (Utility.formServer.sQLiteDataReader.Read())
+            String query = "SELECT SMTP,Port,AuthType,User,Password,ConnectionType,DefaultSender,DefaultRecipient FROM ConfigurationSMTP";
+            readRows(query, new StackTrace().GetFrame(0).GetMethod().Name, "SELECT MAIL SETTINGS FROM CONFIGURATIONSMTP TABLE", null, () =>
             {
                 smtp = Utility.formServer.sQLiteDataReader.GetString(0);
                 port = Utility.formServer.sQLiteDataReader.GetString(1);
@@ -143,12 +187,9 @@
                 sender = Utility.formServer.sQLiteDataReader.GetString(6);
                 // DefaultRecipient may be NULL, in which case it is read as an empty string.
                 recipient = Utility.formServer.sQLiteDataReader.IsDBNull(7) ? "" : Utility.formServer.sQLiteDataReader.GetString(7);
-            }
-            Utility.formServer.sQLiteDataReader.Close();
-            Utility.formServer.sqliteCommand.Dispose();
-            // The connection is closed before the panel is touched, so the text boxes are filled
-            // from these local copies.
-            Utility.formServer.sqliteConnection.Close();
+            });
+            // readRows has closed the connection before the panel is touched, so the text boxes
+            // are filled from these local copies.
 
             panel.txtBoxServerSMTP.Text = smtp;
             panel.txtBoxPortSMTP.Text = port;
@@ -183,13 +224,8 @@
             foreach (String day in days) table.Columns.Add(day.ToUpper(), typeof(String));
             table.Columns.Add("ID CALENDAR", typeof(Int32));
 
-            Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringSqliteDB);
-            Utility.formServer.sqliteConnection.Open();
-            Utility.formServer.sqliteCommand = new SQLiteCommand(Utility.formServer.sqliteConnection);
-            Utility.formServer.sqliteCommand.CommandText = "SELECT id_calendar,name,mon,hStart_mon,hEnd_mon,tue,hStart_tue,hEnd_tue,wed,hStart_wed,hEnd_wed,thu,hStart_thu,hEnd_thu,fri,hStart_fri,hEnd_fri,sat,hStart_sat,hEnd_sat,sun,hStart_sun,hEnd_sun FROM Calendar";
-            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "SELECT CALENDARS FROM CALENDAR TABLE");
-            Utility.formServer.sQLiteDataReader = Utility.formServer.sqliteCommand.ExecuteReader();
-            while (Utility.formServer.sQLiteDataReader.Read())
+            String query = "SELECT id_calendar,name,mon,hStart_mon,hEnd_mon,tue,hStart_tue,hEnd_tue,wed,hStart_wed,hEnd_wed,thu,hStart_thu,hEnd_thu,fri,hStart_fri,hEnd_fri,sat,hStart_sat,hEnd_sat,sun,hStart_sun,hEnd_sun FROM Calendar";
+            readRows(query, new StackTrace().GetFrame(0).GetMethod().Name, "SELECT CALENDARS FROM CALENDAR TABLE", null, () =>
             {
                 DataRow row = table.NewRow();
                 row["CALENDAR NAME"] = Utility.formServer.sQLiteDataReader.GetString(1);
@@ -206,10 +242,7 @@
                 }
                 row["ID CALENDAR"] = Utility.formServer.sQLiteDataReader.GetInt32(0);
                 table.Rows.Add(row);
-            }
-            Utility.formServer.sQLiteDataReader.Close();
-            Utility.formServer.sqliteCommand.Dispose();
-            Utility.formServer.sqliteConnection.Close();
+            });
 
             // Calendars have no copy column, so null makes bindGrid skip it.
             bindGrid(grid, table, "DeleteCalendar", "UpdateCalendar", null);
@@ -242,18 +275,15 @@
             table.Columns.Add("ALARMS BEFORE ACTION", typeof(String));
             table.Columns.Add("ID ALARM", typeof(Int32));
 
-            Utility.formServer.sqliteConnection = Utility.createSQLiteConnection(Utility.formServer.sqliteConnection, MainFormUtils.connectionStringSqliteDB);
-            Utility.formServer.sqliteConnection.Open();
-            Utility.formServer.sqliteCommand = new SQLiteCommand(Utility.formServer.sqliteConnection);
             // ORDER BY AlarmName lists the alarms alphabetically by name.
-            Utility.formServer.sqliteCommand.CommandText = "SELECT id_configurationAlarm,AlarmName,Var01,Var02,Var03,Var06 FROM ConfigurationAlarm WHERE fk_AlarmType=@alarmType AND fk_LPAR=@lpar ORDER BY AlarmName";
-            Utility.formServer.sqliteCommand.Parameters.AddWithValue("@alarmType", alarmType);
-            // Alarms are filtered by the partition's id, whereas Sec_Reports rows are matched on
-            // the lowercased partition name.
-            Utility.formServer.sqliteCommand.Parameters.AddWithValue("@lpar", MainFormUtils.id_currentPartition);
-            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "SELECT ALARMS OF TYPE " + alarmType + " FROM CONFIGURATIONALARM TABLE");
-            Utility.formServer.sQLiteDataReader = Utility.formServer.sqliteCommand.ExecuteReader();
-            while (Utility.formServer.sQLiteDataReader.Read())
+            String query = "SELECT id_configurationAlarm,AlarmName,Var01,Var02,Var03,Var06 FROM ConfigurationAlarm WHERE fk_AlarmType=@alarmType AND fk_LPAR=@lpar ORDER BY AlarmName";
+            readRows(query, new StackTrace().GetFrame(0).GetMethod().Name, "SELECT ALARMS OF TYPE " + alarmType + " FROM CONFIGURATIONALARM TABLE", () =>
+            {
+                Utility.formServer.sqliteCommand.Parameters.AddWithValue("@alarmType", alarmType);
+                // Alarms are filtered by the partition's id, whereas Sec_Reports rows are matched
+                // on the lowercased partition name.
+                Utility.formServer.sqliteCommand.Parameters.AddWithValue("@lpar", MainFormUtils.id_currentPartition);
+            }, () =>
             {
                 DataRow row = table.NewRow();
                 row["ALARM NAME"] = Utility.formServer.sQLiteDataReader.GetString(1);
@@ -265,10 +295,7 @@
                 row["ALARMS BEFORE ACTION"] = Utility.formServer.sQLiteDataReader.GetString(5);
                 row["ID ALARM"] = Utility.formServer.sQLiteDataReader.GetInt32(0);
                 table.Rows.Add(row);
-            }
-            Utility.formServer.sQLiteDataReader.Close();
-            Utility.formServer.sqliteCommand.Dispose();
-            Utility.formServer.sqliteConnection.Close();
+            });
 
             // The suffix builds the image column names; for example, SbsAlarm gives
             // DeleteSbsAlarm, UpdateSbsAlarm and CopySbsAlarm.
